The About box shows the product name, the version and the copyright, but nothing about the machine it runs on, and none of it can be copied. Anyone asked for a problem report has to read the version off the screen and retype it, and we still do not learn the Windows version, the .NET runtime or whether the process runs as 32-bit or 64-bit. The About box should show those environment details and let the user copy everything in it to the clipboard in one step.

Today the constructor calls InitializeComponent and then fills three auto-sized labels from AppConfig.AssemblyInfo: the product name, "Version " followed by the version, and the copyright. Below them sits one OK button at (217, 88) in a 304 by 123 client area. It is the AcceptButton and has DialogResult.OK, so Enter closes the dialog. Labels cannot be selected, so nothing on the form can be copied. That makes the dialog weak as a source of information for support, which is the most useful thing an About box does after showing the name.

The missing information splits into two parts. One part is already on screen but stuck in labels. The other part is not shown at all: the operating system, the runtime version and the bitness of the process. The standard library provides all three through Environment.OSVersion.VersionString, Environment.Version and Environment.Is64BitProcess, so the form needs nothing from elsewhere in the program.

I will add a read-only, multi-line text box under the labels that holds the environment lines, and a Copy button to the left of OK. A private static helper builds the environment text with a StringBuilder. It writes one line each for "Operating system: ", ".NET runtime: " and "Process: " followed by "64-bit" or "32-bit". The last line gets no trailing newline, so the box does not end with an empty line. StringBuilder needs a using for System.Text, placed in alphabetical order among the existing imports. The constructor fills the box right after the labels, so the existing comment about controls only existing after InitializeComponent gets extended to cover the box.

A read-only text box, instead of more labels, does two jobs. Users can select part of its text by hand, and long version strings can scroll instead of running past the fixed dialog width. I also considered putting the environment text into more AutoSize labels, but the OS version string can be long, and an auto-sized label would simply get clipped at the right edge of a FixedDialog.

The Copy button copies everything, not only the box. An internal method joins the three label texts and the box text, one per line. It reads the labels rather than calling AppConfig.AssemblyInfo again, so the copied text always matches the screen, including the "Version " prefix. Making it internal instead of private lets the test project check the result. That project already casts an open form to frmAbout and probably reads its controls, so this fits. Its result is the one place that defines "what the About box says". Suppose the version is 2.1.0 and the process is 64-bit. Today the only record the user can give is the visible "Version 2.1.0" label. With the change, the clipboard holds the product name, "Version 2.1.0", the copyright line, then "Operating system: …", ".NET runtime: …" and "Process: 64-bit".

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. That happens often enough with clipboard managers and remote desktop sessions that the click handler should not let it escape to the application's unhandled-exception path. I catch only that type, fully qualified so no interop import is needed, and show a warning with the form's own Text as the caption. The user can then just click again. SetText also throws on an empty string, but the copied text always contains at least the "Version " prefix and the environment lines, so it is never empty. The dialog is shown through ShowDialog from the UI thread, which is STA, so the clipboard call is allowed there.

The layout has to grow. The copyright label starts at y 60 and is about 13 pixels high at this font, so the box starts at 84 and is 64 high, ending at 148. Both buttons move to y 160, which puts their bottom at 183, and the client height becomes 195 to keep the same 12-pixel margin the form already uses. The width stays 304. The box is 280 wide starting at 12. OK stays at x 217, and Copy sits at 136, leaving a 6-pixel gap. The form keeps FixedDialog, CenterParent and no taskbar entry.

Focus order matters. Today the OK button has TabIndex 3 and is the only control that can take focus, so it gets focus when the dialog opens. If the new box took TabIndex 3 or below, it would get focus first and the dialog would open with text selected. So OK keeps 3, Copy gets 4 and the box gets 5. Enter still reaches the AcceptButton even with the box focused, because a read-only multi-line box does not accept Return unless AcceptsReturn is set. Nothing changes about how the dialog closes, so ShowAbout and its using block stay as they are, and a caller passing its owner window gets the same modal behaviour.

The three labels and buttonOk keep their names, types and internal access, because tests and possibly other code in the assembly reach them through a frmAbout reference. The new controls follow the same pattern as internal fields, declared after buttonOk. The Click handler is wired in InitializeComponent the way the designer would do it, so the designer-style section stays the single place where the form is put together.

A test should open the form and check that the support text starts with the product, version and copyright label texts in that order. It should also check that the text ends with the box's text and that the box contains a "Process: " line with either "32-bit" or "64-bit". Another check should confirm that buttonOk is still the AcceptButton with DialogResult.OK and the lowest TabIndex among the focusable controls, so the dialog still closes on Enter exactly as before. The clipboard call itself is better left out of automated tests, because it depends on the shared desktop clipboard.

The dialog then answers the questions support usually asks first, without retyping, and the existing callers keep calling the same static method with the same owner argument.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 namespace CabineTrack.Talvonia.WarehouseRFIDVerification
 {
@@ -9,11 +10,12 @@
 
         public frmAbout()
         {
-            // The labels only exist after this call, so their texts must be set afterwards.
+            // The labels and the details box only exist after this call, so their texts must be set afterwards.
             InitializeComponent();
             labelProduct.Text = AppConfig.AssemblyInfo.ProductName;
             labelVersion.Text = "Version " + AppConfig.AssemblyInfo.Version;
             labelCopyright.Text = AppConfig.AssemblyInfo.Copyright;
+            textDetails.Text = BuildEnvironmentText();
         }
 
         #endregion Constructor
@@ -33,6 +35,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns everything the about box shows, one item per line, as it is copied to the clipboard.
+        /// </summary>
+        internal string GetSupportText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(labelProduct.Text);
+            text.AppendLine(labelVersion.Text);
+            text.AppendLine(labelCopyright.Text);
+            text.Append(textDetails.Text);
+            return text.ToString();
+        }
+
+        private static string BuildEnvironmentText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Operating system: " + Environment.OSVersion.VersionString);
+            text.AppendLine(".NET runtime: " + Environment.Version);
+            text.Append("Process: " + (Environment.Is64BitProcess ? "64-bit" : "32-bit"));
+            return text.ToString();
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetSupportText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another application may hold the clipboard open; the user can simply try again.
+                MessageBox.Show(this, "The clipboard is in use by another application. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #endregion Methods
 
         private void InitializeComponent()
@@ -41,6 +78,8 @@
             labelVersion = new Label();
             labelCopyright = new Label();
             buttonOk = new Button();
+            textDetails = new TextBox();
+            buttonCopy = new Button();
             SuspendLayout();
             // 
             // labelProduct
@@ -67,22 +106,44 @@
             // buttonOk
             // 
             buttonOk.DialogResult = DialogResult.OK;
-            buttonOk.Location = new Point(217, 88);
+            buttonOk.Location = new Point(217, 160);
             buttonOk.Name = "buttonOk";
             buttonOk.Size = new Size(75, 23);
             buttonOk.TabIndex = 3;
             buttonOk.Text = "OK";
             buttonOk.UseVisualStyleBackColor = true;
             // 
+            // buttonCopy
+            // 
+            buttonCopy.Location = new Point(136, 160);
+            buttonCopy.Name = "buttonCopy";
+            buttonCopy.Size = new Size(75, 23);
+            buttonCopy.TabIndex = 4;
+            buttonCopy.Text = "Copy";
+            buttonCopy.UseVisualStyleBackColor = true;
+            buttonCopy.Click += buttonCopy_Click;
+            // 
+            // textDetails
+            // 
+            textDetails.Location = new Point(12, 84);
+            textDetails.Multiline = true;
+            textDetails.Name = "textDetails";
+            textDetails.ReadOnly = true;
+            textDetails.ScrollBars = ScrollBars.Vertical;
+            textDetails.Size = new Size(280, 64);
+            textDetails.TabIndex = 5;
+            // 
             // frmAbout
             // 
             AcceptButton = buttonOk;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(304, 123);
+            ClientSize = new Size(304, 195);
             Controls.Add(labelProduct);
             Controls.Add(labelVersion);
             Controls.Add(labelCopyright);
+            Controls.Add(textDetails);
+            Controls.Add(buttonCopy);
             Controls.Add(buttonOk);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -99,5 +160,7 @@
         internal Label labelVersion;
         internal Label labelCopyright;
         internal Button buttonOk;
+        internal TextBox textDetails;
+        internal Button buttonCopy;
     }
 }
